Mirage2000D can only be built at one engine rating: both thrust figures are fixed during construction, so a mission cannot field a detuned aircraft. Let a caller who supplies an index also supply a fraction of full thrust, above zero and up to one, that lowers military and afterburner thrust together. Other fractions should be refused. Aircraft created the existing ways must keep today's values.

Today the constructor assigns ca0k58i7 = 95126.8 and q47x15ar = 64331.3 as literals, and near the end it multiplies the afterburner table by the first and the military table by the second. The only thing a caller can supply is the index, and that is stored after everything else has run. So there is no way to ask for the same aircraft with weaker engines, short of altering the values from outside once it is built.

Altering them afterwards is the approach I want to avoid. By the time the index overload's body runs, both tables have already been multiplied and z97v5tp2 has been called. That call probably derives further values from the tables, so rescaling later could leave those stale. The fraction therefore has to be known before the two ratings are assigned. I apply it to the fields rather than only to the MultiplyValues arguments, because then the fields and the tables agree, and anything else that reads the fields gets the reduced figure as well. A separate fraction for each rating would be more flexible, but it would let the two drift apart, and one number is enough for a detuned aircraft.

The shared body moves to a constructor taking a double, and I keep that one private. If it were public, passing 1 would mean an index while passing 1.0 would mean a thrust fraction, which is an easy mistake to make. Outside code gets an overload taking the index and the fraction together. The parameterless constructor stays as a real public one instead of becoming an optional argument: the program also registers this type by the name "Mirage2000D", so it is probably created reflectively somewhere, and that would need it. The mission helper's new Mirage2000D(47) still binds to the index overload.

With index 47 alone, the fraction is 1.0, multiplying by it changes nothing, and the ratings remain 95126.8 and 64331.3. With index 47 and 0.9, which cannot be expressed now, they become about 85614.1 and 57898.2. The 4.772 entry at index 24 of the afterburner table then ends near 408551 instead of 453945, and the military 1.889 entry near 109370 instead of 121522. The comment quoting 95126.8 and 453945 would hold only at full rating, so it has to say so.

Zero would flatten both tables, a negative value would reverse thrust, and anything above one is no longer a reduction, so all of these throw ArgumentOutOfRangeException. NaN fails every comparison, which is why the check is written as a negated range test. A test should pin the two ratings for the parameterless and index forms, the scaled ratings at 0.9, the stored index, acceptance of exactly 1.0, and refusal of 0, 1.1 and NaN.

@@ -3,13 +3,25 @@
 /// mass, geometry and coefficient fields, then declares Mach, thrust and second-factor tables as
 /// locals, then sets stores, guns and points. The tables are loaded only by the calls at the end,
 /// after s26cx4f4 and before z97v5tp2. Fields read by later lines, such as cl3v62d3, ca0k58i7 and
-/// q47x15ar, must be assigned above their use. The int overload runs all of this first, then stores
-/// the index.
+/// q47x15ar, must be assigned above their use. The overloads that take an index run all of this
+/// first, then store the index. Every public constructor ends up in the private one, whose
+/// thrustScale lowers both thrust ratings together.
 /// </summary>
 public class Mirage2000D : ValleRa.AircraftType
 {
-    public Mirage2000D()
+    public Mirage2000D() : this(1.0)
     {
+    }
+
+    // Private, so that a lone number passed from outside always means the index.
+    private Mirage2000D(double thrustScale)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(thrustScale > 0.0 && thrustScale <= 1.0))
+        {
+            throw new System.ArgumentOutOfRangeException("thrustScale", "Thrust scale must be above 0 and at most 1.");
+        }
+
         w9o5ef07 = false;
         w644g5m0 = "Mirage2000D";
         wnm1rm5c = "Mirage 2000D";
@@ -71,8 +83,9 @@
         // 25 entries, passed to am6xis38 below.
         double[] machTable = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.001, 1.012, 1.023, 1.023, 1.95, 2.035, 2.072, 2.100, 2.088, 2.065, 2.044, 2.021, 1.991, 1.946, 1.888, 1.832, 1.780, 1.732, 1.686 };
         j9164xrl = true;
-        ca0k58i7 = 95126.8;
-        q47x15ar = 64331.3;
+        // Scaled here, not at the tables, so that the fields and the tables agree.
+        ca0k58i7 = 95126.8 * thrustScale;
+        q47x15ar = 64331.3 * thrustScale;
         // 33 entries. With step 609.6 the final 0.0 sits at 32 × 609.6 = 19507.2.
         double[] altitudeThrustTable = new double[] { 1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.105, 0.096, 0.0};
         // Both thrust tables have 26 entries at step 0.1 from 0.0, reaching 2.5, where each drops
@@ -128,8 +141,8 @@
         bl7i5f38.Set(secondFactorStep, secondFactorStart, secondFactorTable, false);
         u44n9482.Set(609.6, 0.0, altitudeThrustTable, false);
         m67fu56b.Set(0.1, 0.0, afterburnerThrustTable, false);
-        // Applied after Set: entry 0 becomes 95126.8, and the 4.772 at index 24 becomes about
-        // 453945.
+        // Applied after Set: with a thrustScale of 1, entry 0 becomes 95126.8, and the 4.772 at
+        // index 24 becomes about 453945.
         m67fu56b.MultiplyValues(ca0k58i7);
         r7y7k55s.Set(0.1, 0.0, militaryThrustTable, false);
         // The military table's 1.889 at index 20 becomes about 121522 with q47x15ar = 64331.3.
@@ -138,7 +151,12 @@
         z97v5tp2();
     }
 
-    public Mirage2000D(int index) : this()
+    public Mirage2000D(int index) : this(index, 1.0)
+    {
+    }
+
+    // thrustScale is the fraction of full thrust, above 0 and at most 1.
+    public Mirage2000D(int index, double thrustScale) : this(thrustScale)
     {
         w9o5ef07 = false;
         c29za9hj = index;
